The franchise application service turns a database provider failure into the FailedConnectDatabase service error, but only for the three paged queries. The count calls that go with them (branch offices, franchise staff and franchise groups) pass the raw provider exception straight through. A paging screen usually asks for a page and its total together, so the same outage reaches the client as two unrelated errors. The counts should report an unreachable database exactly as the queries do. Every other exception, and the add, modify and get operations, should behave as they do now.

Today each paged query (QueryFranchiseStaff, QueryBranchOffice and QueryFranchiseGroup) wraps its body in a try that catches SystemException. If the exception is a System.Data.Entity.Core.ProviderIncompatibleException, it throws a new DistributedServiceException built from BusinessRulesCode.FailedConnectDatabase.Message and .Code. Anything else is rethrown with a bare throw. The count methods CountBranchOffice, CountFranchiseStaff and CountFranchiseGroup create a FranchiseService and return its count with no try at all. The doc comment on CountBranchOffice says so openly: a provider failure reaches the caller as the raw exception rather than FailedConnectDatabase.

That split makes little sense for callers. The counts exist because of the paged queries. Every count takes the same filter shape as its query: a single FilterInfo for staff and groups, a collection for branch offices, and franchiseGroupId scoping for staff. A grid that shows page 3 of N needs both numbers. When the database provider cannot be reached, the query produces a clean service error with a code the client can recognise. The count, which is usually issued right before or after it, produces an infrastructure exception the distributed layer was never meant to expose. The wanted behaviour is that a count translates a provider failure exactly as its query does.

Take CountBranchOffice(null) against a context whose provider is incompatible. Today the ProviderIncompatibleException raised inside service.CountBranchOffice escapes unchanged. Afterwards the caller gets a DistributedServiceException carrying BusinessRulesCode.FailedConnectDatabase.Code and its Message, the same as QueryBranchOffice(0, 10, sorts, null) gives against that context today. Now take CountFranchiseGroup throwing an InvalidOperationException. It is a SystemException but not the provider one, so it is rethrown untouched, the same as before.

The obvious route is to copy the existing try/catch block three more times. That would make six identical catch blocks, and the explanatory comments now sitting inside QueryFranchiseStaff would either be copied or apply to only one of them. I prefer one private generic helper in the support region. It takes a Func<T>, runs it inside the same try/catch, and performs the same type check and bare rethrow. All six methods then pass their existing body to it as a lambda. The translation rule lives in one place, and the next paged query added to the service cannot forget it.

Routing the three queries through the helper as well is not scope creep. It is what keeps them and the counts from drifting apart. Their observable behaviour does not change: the same exception is caught, the same DistributedServiceException is thrown with the same message and code, and every other SystemException is rethrown with a bare throw. The stack trace of a rethrown exception keeps its original frames. It only gains the helper and lambda frames above the throw site, and nothing reads those.

Func<T> lives in System, which the file already imports, so no new using is needed. Type inference handles every call site. The query lambdas return ICollection of the relevant DTO, so T becomes that collection type. The count lambdas return int, so T is int, and the public signatures stay exactly as the interface probably declares them. The lambdas capture the method parameters and read LoyaltyApplicationCtx when they run, and the helper invokes them immediately. So the context used is still whatever is assigned at call time, and the doc comment on that property stays true.

The fully qualified System.Data.Entity.Core.ProviderIncompatibleException name stays as the file already writes it. I do not add a using for it, which keeps the change in the file's own style. The existing comments explaining why the catch is on SystemException and why the rethrow is bare move onto the helper, since that is now where the code they describe lives.

Exceptions outside SystemException are still never caught, exactly as now. DistributedServiceException probably derives directly from Exception. If a domain call already throws one, it passes through untouched. Even if it turned out to be a SystemException, it would be rethrown as-is because it is not the provider type. Either way nothing changes for it.

I leave the add, modify and get methods alone. The task is about the paging pair, and their current pass-through behaviour is something callers may rely on. The file header currently says the three paged queries translate the failure and every other method lets exceptions propagate untouched. That becomes false, so I rewrite it to name the queries and their counts, and to say that the add, modify and get methods propagate untouched. The doc comment on CountBranchOffice is now wrong as well. I replace it with one saying the counts share the query translation, so a provider failure there arrives as FailedConnectDatabase.

There is one subtle point about where the failure surfaces. The query lambdas call the adapter inside the try, just as the current try blocks enclose the adapt call. The list helpers pass whatever the domain returns to the adapter, and if that is a deferred sequence, enumeration may happen inside the adapter. Keeping the adapt call inside the lambda means a provider failure raised during that enumeration is still translated, as it is today. I must not hoist the adapt call out of the lambda.

The counts return int directly, with no adapter, so only the domain call sits inside their lambdas. That matches what they do now apart from the added translation. A default filterInfo of null still flows through unchanged, because the lambda captures the parameter value as given.

A test should pin the new behaviour on each count. Give the service a context whose FranchiseService count path throws ProviderIncompatibleException, then assert that CountBranchOffice, CountFranchiseStaff and CountFranchiseGroup each throw DistributedServiceException with FailedConnectDatabase.Code. A second case should throw some other SystemException, such as InvalidOperationException, from a count and assert that the very same instance reaches the caller. That guards the bare rethrow inside the helper.

The queries deserve regression cases of the same two shapes, since they now go through the helper. A successful count should still return the domain value unchanged. For example, a domain count of 7 still gives 7. A successful query should still return the adapted list.

The added code is small: one helper of about fifteen lines, and six method bodies rewritten as lambdas that hold the same two statements each method ran before. Together with the two comment fixes, that keeps the change focused on the single purpose of giving the paging counts the same database-connection error contract as their queries.

@@ -3,9 +3,9 @@
  * domain entities into DTOs for callers. Each public method builds a fresh FranchiseService over
  * the shared LoyaltyApplicationCtx, makes exactly one domain call and passes the result through a
  * private adapter helper. UserManagementSvc is handed on only by the add and modify operations for
- * staff and groups. The three paged queries turn a provider-incompatibility failure into a
- * DistributedServiceException carrying the FailedConnectDatabase code; every other method lets
- * exceptions propagate untouched.
+ * staff and groups. The three paged queries and their three counts turn a provider-incompatibility
+ * failure into a DistributedServiceException carrying the FailedConnectDatabase code; the add,
+ * modify and get methods let exceptions propagate untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,183 @@
 		/// </summary>
 		public ICollection<FranchiseStaffDto> QueryFranchiseStaff(Guid franchiseGroupId, int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
 		{
+			return TranslateProviderFailure(() =>
+			{
+				FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+				return AdaptListFranchiseStaffToDto(service.QueryFranchiseStaff(franchiseGroupId, pageIndex, pageSize, sortInfo, filterInfo));
+			});
+		}
+
+		public BranchOfficeDto ModifyBranchOffice(BranchOfficeDto branchOfficeInfo)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptBranchOfficeToDto(service.ModifyBranchOffice(branchOfficeInfo));
+		}
+		public FranchiseStaffDto ModifyFranchiseStaff(FranchiseStaffSaveDto franchiseStaffInfo)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptFranchiseStaffToDto(service.ModifyFranchiseStaff(franchiseStaffInfo, UserManagementSvc));
+		}
+
+		public ICollection<BranchOfficeDto> QueryBranchOffice(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null)
+		{
+			return TranslateProviderFailure(() =>
+			{
+				FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+				return AdaptListBranchOfficeToDto(service.QueryBranchOffice(pageIndex, pageSize, sortInfo, filterInfo));
+			});
+		}
+
+		/// <summary>
+		/// Counts share the translation used by the paged queries, so a provider failure here
+		/// reaches the caller as FailedConnectDatabase, just as it does from the matching query.
+		/// </summary>
+		public int CountBranchOffice(ICollection<FilterInfo> filterInfo = null)
+		{
+			return TranslateProviderFailure(() =>
+			{
+				FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+				return service.CountBranchOffice(filterInfo);
+			});
+		}
+		public int CountFranchiseStaff(Guid franchiseGroupId, FilterInfo filterInfo = null)
+		{
+			return TranslateProviderFailure(() =>
+			{
+				FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+				return service.CountFranchiseStaff(franchiseGroupId, filterInfo);
+			});
+		}
+
+		public BranchOfficeDto GetBranchOffice(Guid branchOfficeId)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptBranchOfficeToDto(service.GetBranchOffice(branchOfficeId));
+		}
+		public BranchOfficeDto GetBranchOffice(string groupCode)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptBranchOfficeToDto(service.GetBranchOffice(groupCode));
+		}
+		public FranchiseStaffDto GetFranchiseStaff(Guid franchiseStaffId)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptFranchiseStaffToDto(service.GetFranchiseStaff(franchiseStaffId));
+		}
+		public FranchiseStaffDto GetFranchiseStaffCustomerInfo(Guid franchiseStaffId)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			// Same lookup as GetFranchiseStaff(Guid), but the customer-info helper also sets
+			// IsCustomer on the resulting DTO.
+			return AdaptFranchiseStaffCustomerInfoToDto(service.GetFranchiseStaff(franchiseStaffId));
+		}
+		public FranchiseStaffDto GetFranchiseStaff(string uidCode, string uidSerie)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptFranchiseStaffToDto(service.GetFranchiseStaff(uidCode, uidSerie));
+		}
+		
+		public FranchiseGroupDto AddFranchiseGroup(FranchiseGroupSaveDto franchiseInfo)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptFranchiseToDto(service.AddFranchiseGroup(franchiseInfo, UserManagementSvc));
+		}
+
+		public FranchiseGroupDto ModifyFranchiseGroup(FranchiseGroupSaveDto franchiseInfo)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptFranchiseToDto(service.ModifyFranchiseGroup(franchiseInfo, UserManagementSvc));
+		}
+
+		public ICollection<FranchiseGroupDto> QueryFranchiseGroup(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
+		{
+			return TranslateProviderFailure(() =>
+			{
+				FranchiseService franchiseService = new FranchiseService(LoyaltyApplicationCtx);
+				return AdaptListFranchiseToDto(franchiseService.QueryFranchiseGroup(pageIndex, pageSize, sortInfo, filterInfo));
+			});
+		}
+
+		public int CountFranchiseGroup(FilterInfo filterInfo = null)
+		{
+			return TranslateProviderFailure(() =>
+			{
+				FranchiseService franchiseService = new FranchiseService(LoyaltyApplicationCtx);
+				return franchiseService.CountFranchiseGroup(filterInfo);
+			});
+		}
+		public FranchiseGroupDto GetFranchiseGroup(Guid franchiseGroupId)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptFranchiseToDto(service.GetFranchiseGroup(franchiseGroupId));
+		}
+		public FranchiseGroupDto GetFranchiseGroup(String code)
+		{
+			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
+			return AdaptFranchiseToDto(service.GetFranchiseGroup(code));
+		}
+
+		#region Métodos de apoyo
+
+		private static FranchiseGroupDto AdaptFranchiseToDto(FranchiseGroup franchiseGroup)
+		{
+			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
+			// Null in gives null out, so callers of the Get methods receive null for a missing
+			// entity rather than an exception from the adapter.
+			return franchiseGroup != null ? adapter.Adapt<FranchiseGroupDto>(franchiseGroup) : null;
+		}
+		private static FranchiseStaffDto AdaptFranchiseStaffToDto(FranchiseStaff franchiseStaff)
+		{
+			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
+			return franchiseStaff != null ? adapter.Adapt<FranchiseStaffDto>(franchiseStaff) : null;
+		}
+		private static FranchiseStaffDto AdaptFranchiseStaffCustomerInfoToDto(FranchiseStaff franchiseStaff)
+		{
+			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
+			// The adapter runs before any null check; the DTO check that follows guards only the
+			// IsCustomer assignment.
+			FranchiseStaffDto franchiseStaffDto = adapter.Adapt<FranchiseStaffDto>(franchiseStaff);
+			if (franchiseStaffDto != null)
+			{
+				// Derived from the linked person: a staff member whose Staff.Person.Customer is
+				// set gets IsCustomer true, and false when that Customer is null.
+				franchiseStaffDto.IsCustomer = franchiseStaff.Staff.Person.Customer != null;
+			}
+			return franchiseStaffDto;
+		}
+		private static BranchOfficeDto AdaptBranchOfficeToDto(BranchOffice branchOffice)
+		{
+			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
+			return branchOffice != null ? adapter.Adapt<BranchOfficeDto>(branchOffice) : null;
+		}
+		private static ICollection<FranchiseGroupDto> AdaptListFranchiseToDto(IEnumerable<FranchiseGroup> franchises)
+		{
+			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
+			// The list helpers have no null check; whatever the adapter produces for the sequence
+			// is returned as a List of DTOs.
+			return adapter.Adapt<List<FranchiseGroupDto>>(franchises);
+		}
+		private static ICollection<BranchOfficeDto> AdaptListBranchOfficeToDto(IEnumerable<BranchOffice> branchOffices)
+		{
+			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
+			return adapter.Adapt<List<BranchOfficeDto>>(branchOffices);
+		}
+		private static ICollection<FranchiseStaffDto> AdaptListFranchiseStaffToDto(IEnumerable<FranchiseStaff> franchiseStaffList)
+		{
+			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
+			return adapter.Adapt<List<FranchiseStaffDto>>(franchiseStaffList);
+		}
+
+		/// <summary>
+		/// Runs a paged query or its count and turns a provider-incompatibility failure into the
+		/// service-level database-connection error; the call runs immediately, so the data context
+		/// it reads is the one assigned at call time.
+		/// </summary>
+		private static T TranslateProviderFailure<T>(Func<T> call)
+		{
 			try
 			{
-				FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-				return AdaptListFranchiseStaffToDto(service.QueryFranchiseStaff(franchiseGroupId, pageIndex, pageSize, sortInfo, filterInfo));
+				return call();
 			}
 			catch (SystemException ex)
 			{
@@ -73,169 +246,6 @@
 			}
 		}
 
-		public BranchOfficeDto ModifyBranchOffice(BranchOfficeDto branchOfficeInfo)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptBranchOfficeToDto(service.ModifyBranchOffice(branchOfficeInfo));
-		}
-		public FranchiseStaffDto ModifyFranchiseStaff(FranchiseStaffSaveDto franchiseStaffInfo)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptFranchiseStaffToDto(service.ModifyFranchiseStaff(franchiseStaffInfo, UserManagementSvc));
-		}
-
-		public ICollection<BranchOfficeDto> QueryBranchOffice(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null)
-		{
-			try
-			{
-				FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-				return AdaptListBranchOfficeToDto(service.QueryBranchOffice(pageIndex, pageSize, sortInfo, filterInfo));
-			}
-			catch (SystemException ex)
-			{
-				if (ex is System.Data.Entity.Core.ProviderIncompatibleException)
-					throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Counts are not wrapped in the translation block, so a provider failure here reaches the
-		/// caller as the raw exception rather than FailedConnectDatabase.
-		/// </summary>
-		public int CountBranchOffice(ICollection<FilterInfo> filterInfo = null)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return service.CountBranchOffice(filterInfo);
-		}
-		public int CountFranchiseStaff(Guid franchiseGroupId, FilterInfo filterInfo = null)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return service.CountFranchiseStaff(franchiseGroupId, filterInfo);
-		}
-
-		public BranchOfficeDto GetBranchOffice(Guid branchOfficeId)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptBranchOfficeToDto(service.GetBranchOffice(branchOfficeId));
-		}
-		public BranchOfficeDto GetBranchOffice(string groupCode)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptBranchOfficeToDto(service.GetBranchOffice(groupCode));
-		}
-		public FranchiseStaffDto GetFranchiseStaff(Guid franchiseStaffId)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptFranchiseStaffToDto(service.GetFranchiseStaff(franchiseStaffId));
-		}
-		public FranchiseStaffDto GetFranchiseStaffCustomerInfo(Guid franchiseStaffId)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			// Same lookup as GetFranchiseStaff(Guid), but the customer-info helper also sets
-			// IsCustomer on the resulting DTO.
-			return AdaptFranchiseStaffCustomerInfoToDto(service.GetFranchiseStaff(franchiseStaffId));
-		}
-		public FranchiseStaffDto GetFranchiseStaff(string uidCode, string uidSerie)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptFranchiseStaffToDto(service.GetFranchiseStaff(uidCode, uidSerie));
-		}
-		
-		public FranchiseGroupDto AddFranchiseGroup(FranchiseGroupSaveDto franchiseInfo)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptFranchiseToDto(service.AddFranchiseGroup(franchiseInfo, UserManagementSvc));
-		}
-
-		public FranchiseGroupDto ModifyFranchiseGroup(FranchiseGroupSaveDto franchiseInfo)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptFranchiseToDto(service.ModifyFranchiseGroup(franchiseInfo, UserManagementSvc));
-		}
-
-		public ICollection<FranchiseGroupDto> QueryFranchiseGroup(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
-		{
-			try
-			{
-				FranchiseService franchiseService = new FranchiseService(LoyaltyApplicationCtx);
-				return AdaptListFranchiseToDto(franchiseService.QueryFranchiseGroup(pageIndex, pageSize, sortInfo, filterInfo));
-			}
-			catch (SystemException ex)
-			{
-				if (ex is System.Data.Entity.Core.ProviderIncompatibleException)
-					throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code);
-				throw;
-			}
-		}
-
-		public int CountFranchiseGroup(FilterInfo filterInfo = null)
-		{
-			FranchiseService franchiseService = new FranchiseService(LoyaltyApplicationCtx);
-			return franchiseService.CountFranchiseGroup(filterInfo);
-		}
-		public FranchiseGroupDto GetFranchiseGroup(Guid franchiseGroupId)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptFranchiseToDto(service.GetFranchiseGroup(franchiseGroupId));
-		}
-		public FranchiseGroupDto GetFranchiseGroup(String code)
-		{
-			FranchiseService service = new FranchiseService(LoyaltyApplicationCtx);
-			return AdaptFranchiseToDto(service.GetFranchiseGroup(code));
-		}
-
-		#region Métodos de apoyo
-
-		private static FranchiseGroupDto AdaptFranchiseToDto(FranchiseGroup franchiseGroup)
-		{
-			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
-			// Null in gives null out, so callers of the Get methods receive null for a missing
-			// entity rather than an exception from the adapter.
-			return franchiseGroup != null ? adapter.Adapt<FranchiseGroupDto>(franchiseGroup) : null;
-		}
-		private static FranchiseStaffDto AdaptFranchiseStaffToDto(FranchiseStaff franchiseStaff)
-		{
-			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
-			return franchiseStaff != null ? adapter.Adapt<FranchiseStaffDto>(franchiseStaff) : null;
-		}
-		private static FranchiseStaffDto AdaptFranchiseStaffCustomerInfoToDto(FranchiseStaff franchiseStaff)
-		{
-			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
-			// The adapter runs before any null check; the DTO check that follows guards only the
-			// IsCustomer assignment.
-			FranchiseStaffDto franchiseStaffDto = adapter.Adapt<FranchiseStaffDto>(franchiseStaff);
-			if (franchiseStaffDto != null)
-			{
-				// Derived from the linked person: a staff member whose Staff.Person.Customer is
-				// set gets IsCustomer true, and false when that Customer is null.
-				franchiseStaffDto.IsCustomer = franchiseStaff.Staff.Person.Customer != null;
-			}
-			return franchiseStaffDto;
-		}
-		private static BranchOfficeDto AdaptBranchOfficeToDto(BranchOffice branchOffice)
-		{
-			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
-			return branchOffice != null ? adapter.Adapt<BranchOfficeDto>(branchOffice) : null;
-		}
-		private static ICollection<FranchiseGroupDto> AdaptListFranchiseToDto(IEnumerable<FranchiseGroup> franchises)
-		{
-			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
-			// The list helpers have no null check; whatever the adapter produces for the sequence
-			// is returned as a List of DTOs.
-			return adapter.Adapt<List<FranchiseGroupDto>>(franchises);
-		}
-		private static ICollection<BranchOfficeDto> AdaptListBranchOfficeToDto(IEnumerable<BranchOffice> branchOffices)
-		{
-			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
-			return adapter.Adapt<List<BranchOfficeDto>>(branchOffices);
-		}
-		private static ICollection<FranchiseStaffDto> AdaptListFranchiseStaffToDto(IEnumerable<FranchiseStaff> franchiseStaffList)
-		{
-			ITypeAdapter adapter = TypeAdapterFactory.CreateTypeAdapter();
-			return adapter.Adapt<List<FranchiseStaffDto>>(franchiseStaffList);
-		}
-
 		#endregion
 	}
 }
